Requests to change the graphical attributes of shapes, plot references, trends and model plots can go through even when they alter nothing. A property or layout type that the handler does not write is still tracked for undo, sent to clients and saved, and a trend request that repeats the stored values is treated as a real change. Users then get undo steps that do nothing, and clients hear of changes the server never made. Such requests should fail before tracking starts, as repeated shape values already do. Legend switches should always count as a change.

The four graphical handlers are meant to share one rule: work out whether the request does anything, refuse it if not, and only then start undo tracking. Each one breaks that rule in a different spot. What they have in common is that the decision to proceed and the decision to write are made separately, so a request can pass the first and fall through the second.

The shape handler shows this most plainly. It compares the incoming doubles and strings with the stored ones, calls TrackFlowsheet, and only afterwards asks whether PropertyType is "StyleColorLabel". If it is not, SetGraphicalStyleColorLabel is skipped, yet the method still returns GraphicalAttributeTrackSave. Its own summary admits the outcome: tracked, notified, given a raised revision and saved, with the attributes left as they were.

Take a shape request with PropertyType "Margin" and a string "Label" of "A", where the stored "Label" is "B". Under the present lines IsChangedStrings is true, so the request passes, tracking starts, nothing is written and the simulation is saved. With the type tested in the same condition as the values, the request returns Saved.Failed before TrackFlowsheet runs. The same strings sent as "StyleColorLabel" still reach the setter.

Plot references have the same gap split across two methods. ChangePlotReferenceGraphicalAttribute checks only the strings before it starts undo tracking, while CommitPlotReferenceChanges knows that "Margin" is the only type it writes. Any other type with a differing string still notifies clients and raises both revisions. I put the type test beside the string test, ahead of tracking, and let the second method write the label without asking again.

The trend handler is the weakest, because it compares nothing at all. Once the simulation and plot are found it tracks, applies, notifies, commits the tracking and saves. Sending DoubleProperties of {"X": 0.5} to a trend that already stores 0.5 for "X", with no strings and no legend switches, produces a full undo step whose before and after states agree on that value. With a comparison in front, the same request returns Saved.Failed, and 0.6 against 0.5 still goes through.

For that comparison I use what the model plot check already relies on: GetXAxisPositionDoubles and GetTitleLegendConfigurationStrings, both called on an IPlot there. The trend handler passes the same kind of object to SetTrendAttributes, so the getters are available without asking anything new of the interface. They probably return the same keys that trend requests carry; that is worth confirming against a real request, since an unknown key would presumably count as changed and leave the request accepted as it is today.

Legend switches are different. I have a setter for them, SetShowLegends, but no getter that I can rely on in this code. Guessing at a stored value would risk refusing a genuine toggle, which is worse than recording a redundant one. So any entry in BoolProperties makes a trend request count as changed, and a "ShowLegends" request on a model plot always proceeds, as it does now.

A trend request may carry several groups at once, so the three tests are joined with "or". If the X axis matches but the title differs, the whole request goes on to SetTrendAttributes as before. I do not narrow it to the differing group: rewriting an equal value alongside a real change does no harm, and splitting the groups would alter behaviour that nobody needs altered.

The model plot handler does compare, but through a method whose answer is backwards: IsModelPlotChanged returns true when the values match, and the caller fails on true. Worse, a layout type that SetModelTrendAttributes does not know falls out of the switch and returns false, which here means "go ahead". A request with TrendLayoutType "Unknown" is therefore tracked, raises revisions and is saved without touching the plot.

I make the method mean what its name says. "PositionXAxis" and "Configuration" return the result of their comparison directly, "ShowLegends" returns true, and everything else returns false. The caller negates it. For "PositionXAxis" with {"X": 0.5} against a stored 0.5 the outcome is Saved.Failed before and after; only the intermediate answer flips. For "Unknown" the outcome moves from a saved request to Saved.Failed.

Turning the answer round without renaming carries one risk: another part of this partial class calling the method would silently get the opposite result. It is private and the model plot handler is probably its only caller, but a quick search should settle that. Leaving the inverted meaning beside a new trend check where true really means changed would be a lasting trap, so I prefer to correct it now.

I consider letting the setters report whether they wrote anything and abandoning the undo step if they did not. That comes too late: tracking has to begin before the object is modified, so the handler would need a way to drop a step it has already opened, and I see none in these lines. Deciding up front needs no such thing. The cost is that the accepted types are named both in the check and in the model plot's setter, so I note in the setter's summary that a new case needs one in the check as well.

What callers notice is limited to the result. The unit-of-work processing folds each handler's outcome into its overall result with With, so an ineffective request now contributes a failure where it used to contribute a save. That is already what a shape request with unchanged values gives, so the callers should cope, though whether the front end shows a message for it still has to be checked. Clients also stop receiving the unit of work for such requests, which seems right, since the server did not store those values.

Tests should pin both sides. For each of the four handlers, a type or value that writes nothing should return Saved.Failed, leave the revisions alone, add no undo step and send no notification; a genuine change should still be tracked and saved. For trends I want a repeated axis value, a repeated title, a mixed request where only the title differs, and a request carrying only a legend switch. For model plots, "ShowLegends" must keep succeeding while an unknown layout type fails.

@@ -37,10 +37,8 @@
     {
         /// <summary>
         /// Returns Saved.Failed without tracking or saving when the simulation or shape is missing,
-        /// or when no incoming double or string differs from the shape's current values. Only the
-        /// "StyleColorLabel" property type writes values to the shape. Any other type that passes
-        /// the change check is still tracked, notified, given a raised revision and saved, with the
-        /// shape's attributes left as they were.
+        /// when the property type is not "StyleColorLabel", the only one written to a shape here, or
+        /// when no incoming double or string differs from the shape's current values.
         /// </summary>
         [MustUseReturnValue]
         private Task<Saved> ChangeShapeGraphicalAttribute(ChangeShapeGraphicalAttributeData changeShapeGraphicalAttributeData)
@@ -56,24 +54,19 @@
                 var existingDoubles = graphObject.GetGraphicalDoubles();
                 var existingStrings = graphObject.GetGraphicalStrings();
 
-                // Both checks must report no change for the request to fail, so a change in either
-                // the doubles or the strings is enough to proceed.
-                if (!IsChangedDoubles(changeShapeGraphicalAttributeData.DoubleProperties, existingDoubles) &&
-                    !IsChangedStrings(changeShapeGraphicalAttributeData.StringProperties, existingStrings))
-                {
-
+                // Any type other than "StyleColorLabel" would write nothing, so it fails here. For
+                // that type a change in either the doubles or the strings is enough to proceed.
+                if (changeShapeGraphicalAttributeData.PropertyType != "StyleColorLabel" ||
+                    (!IsChangedDoubles(changeShapeGraphicalAttributeData.DoubleProperties, existingDoubles) &&
+                     !IsChangedStrings(changeShapeGraphicalAttributeData.StringProperties, existingStrings)))
+                {
                     return Task.FromResult(Saved.Failed);
                 }
                 // Tracking starts here, before the shape is modified, and
                 // GraphicalAttributeTrackSave commits it after the change and the revision bumps.
                 TrackFlowsheet(simulation);
-
-                if (changeShapeGraphicalAttributeData.PropertyType == "StyleColorLabel")
-                {
-                    graphObject.SetGraphicalStyleColorLabel(changeShapeGraphicalAttributeData.DoubleProperties,
-                        changeShapeGraphicalAttributeData.StringProperties);
-                }
-
+                graphObject.SetGraphicalStyleColorLabel(changeShapeGraphicalAttributeData.DoubleProperties,
+                    changeShapeGraphicalAttributeData.StringProperties);
 
                 return GraphicalAttributeTrackSave(simulation, graphObject);
             }
@@ -175,7 +168,8 @@
         /// <summary>
         /// Looks up a plot reference by handle in the main flowsheet and applies only its string
         /// properties. The request fails when the handle is not in the flowsheet's primary key
-        /// dictionary, when the child is null, or when no incoming string differs from the stored
+        /// dictionary, when the child is null, when the property type is not "Margin", the only one
+        /// written to a plot reference, or when no incoming string differs from the stored
         /// ones. Tracking starts only after these checks pass, so a rejected request leaves no undo
         /// step.
         /// </summary>
@@ -200,7 +194,10 @@
                     }
                     var existingStrings = plotReferenceObject.GetGraphicalStrings();
 
-                    if (IsChangedStrings(changeGraphicalAttributeData.StringProperties, existingStrings) == false)
+                    // CommitPlotReferenceChanges writes only "Margin" strings, so any other type is
+                    // turned away before tracking starts.
+                    if (changeGraphicalAttributeData.PropertyType != "Margin" ||
+                        IsChangedStrings(changeGraphicalAttributeData.StringProperties, existingStrings) == false)
                     {
                         return result;
                     }
@@ -238,19 +235,16 @@
         }
 
         /// <summary>
-        /// Only the "Margin" property type writes the label strings. Every property type still
-        /// notifies clients, raises both the simulation and the plot reference revision, commits
-        /// tracking and saves with false, which differs from the true passed by most other handlers
-        /// in this class.
+        /// Expects a "Margin" request, which the caller has already checked. Writes the label
+        /// strings, notifies clients, raises both the simulation and the plot reference revision,
+        /// commits tracking and saves with false, which differs from the true passed by most other
+        /// handlers in this class.
         /// </summary>
         [MustUseReturnValue]
         private Task<Saved> CommitPlotReferenceChanges(ChangeGraphicalAttributeData changeGraphicalAttributeData,
             IPlotReference plotReferenceObject, ISimulationInternal simulation)
         {
-            if (changeGraphicalAttributeData.PropertyType == "Margin")
-            {
-                plotReferenceObject.SetGraphicalLabel(changeGraphicalAttributeData.StringProperties);
-            }
+            plotReferenceObject.SetGraphicalLabel(changeGraphicalAttributeData.StringProperties);
             GetSessionService().NotifyClients(simulation, work);
             simulation.Revision++;
             plotReferenceObject.Revision++;
@@ -381,10 +375,10 @@
         }
 
         /// <summary>
-        /// Fails only when the simulation or the named plot is missing. There is no comparison with
-        /// the current values, so a repeated request is tracked, notified, committed and saved
-        /// again. Only the plot's revision is raised, inside SetTrendAttributes. The simulation
-        /// revision is left unchanged.
+        /// Fails without tracking when the simulation or the named plot is missing, or when
+        /// IsTrendChanged finds nothing to apply, as for a request that repeats the stored values.
+        /// Only the plot's revision is raised, inside SetTrendAttributes. The simulation revision is
+        /// left unchanged.
         /// </summary>
         [MustUseReturnValue]
         private Task<Saved> ChangeTrendGraphicalAttribute(ChangeTrendGraphicalAttributeData changeTrendGraphicalAttributeData)
@@ -397,6 +391,10 @@
                 var trendInstance = simulation.MainIFlowsheet.FindPlot(changeTrendGraphicalAttributeData.TrendInstanceName);
 
                 if (trendInstance == null)
+                {
+                    return result;
+                }
+                if (!IsTrendChanged(changeTrendGraphicalAttributeData, trendInstance))
                 {
                     return result;
                 }
@@ -410,9 +408,23 @@
         }
 
         /// <summary>
+        /// Returns true when an X axis double or a title or legend string differs from the plot's
+        /// stored values, or when the request holds any legend switch. The stored legend switches
+        /// are not read here, so every entry in BoolProperties counts as a change. One differing
+        /// group is enough for the whole request to be applied.
+        /// </summary>
+        private static bool IsTrendChanged(ChangeTrendGraphicalAttributeData changeTrendGraphicalAttributeData,
+            IPlot trendInstance)
+        {
+            return IsChangedDoubles(changeTrendGraphicalAttributeData.DoubleProperties, trendInstance.GetXAxisPositionDoubles()) ||
+                   IsChangedStrings(changeTrendGraphicalAttributeData.StringProperties, trendInstance.GetTitleLegendConfigurationStrings()) ||
+                   changeTrendGraphicalAttributeData.BoolProperties.Count > 0;
+        }
+
+        /// <summary>
         /// Fails without tracking when the simulation or plot is missing, or when
-        /// IsModelPlotChanged returns true. Despite its name, that method returns true when the
-        /// incoming values match the stored ones.
+        /// IsModelPlotChanged returns false because the values match the stored ones or the layout
+        /// type is not recognised.
         /// </summary>
         [MustUseReturnValue]
         private Task<Saved> ChangeModelPlotGraphicalAttribute(ChangeTrendGraphicalAttributeData changeTrendGraphicalAttributeData)
@@ -429,9 +441,9 @@
                     return result;
                 }
 
-                // Trace: incoming {"X": 0.5} against a stored {"X": 0.5} makes IsChangedDoubles
-                // false, IsModelPlotChanged true, and the request returns Failed.
-                if (IsModelPlotChanged(changeTrendGraphicalAttributeData, trendInstance))
+                // Trace: a "PositionXAxis" request with {"X": 0.5} against a stored {"X": 0.5} makes
+                // IsChangedDoubles and IsModelPlotChanged false, and the request returns Failed.
+                if (!IsModelPlotChanged(changeTrendGraphicalAttributeData, trendInstance))
                 {
                     return result;
                 }
@@ -460,7 +472,8 @@
 
         /// <summary>
         /// Applies exactly one property group, chosen by TrendLayoutType. An unrecognised layout
-        /// type changes nothing, yet the caller still tracks, raises revisions and saves.
+        /// type changes nothing here, and IsModelPlotChanged turns it away before tracking starts.
+        /// A case added to this switch therefore needs one in IsModelPlotChanged as well.
         /// </summary>
         private static void SetModelTrendAttributes(ChangeTrendGraphicalAttributeData changeTrendGraphicalAttributeData, IPlot trendInstance)
         {
@@ -479,9 +492,10 @@
         }
 
         /// <summary>
-        /// Returns true only for "PositionXAxis" or "Configuration" requests whose values all match
-        /// the stored ones. "ShowLegends" and any other layout type return false, so they always go
-        /// on to be applied.
+        /// Returns true when the request has something to write to the plot: a "PositionXAxis" or
+        /// "Configuration" request with a value that differs from the stored ones, or any
+        /// "ShowLegends" request, since the stored legend switches are not read here. Any other
+        /// layout type returns false, because SetModelTrendAttributes has no case for it.
         /// </summary>
         private static bool IsModelPlotChanged(ChangeTrendGraphicalAttributeData changeTrendGraphicalAttributeData,
             IPlot trendInstance)
@@ -489,17 +503,16 @@
             switch (changeTrendGraphicalAttributeData.TrendLayoutType)
             {
                 case "PositionXAxis":
-                    var existingDoubles = trendInstance.GetXAxisPositionDoubles();
-                    if (IsChangedDoubles(changeTrendGraphicalAttributeData.DoubleProperties, existingDoubles) == false)
-                        return true;
-                    break;
+                    return IsChangedDoubles(changeTrendGraphicalAttributeData.DoubleProperties,
+                        trendInstance.GetXAxisPositionDoubles());
                 case "Configuration":
-                    var existingStrings = trendInstance.GetTitleLegendConfigurationStrings();
-                    if (IsChangedStrings(changeTrendGraphicalAttributeData.StringProperties, existingStrings) == false)
-                        return true;
-                    break;
-            }
-            return false;
+                    return IsChangedStrings(changeTrendGraphicalAttributeData.StringProperties,
+                        trendInstance.GetTitleLegendConfigurationStrings());
+                case "ShowLegends":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [MustUseReturnValue]
